For obstacle types 1 to 6, the forest spawner picks the plain prefab one time in three and the w variant two times in three. That split is fixed in code and repeated in six branches, so a designer cannot make a level easier or harder without editing and recompiling the script. Make the plain/variant mix adjustable per spawner from the inspector. With no settings changed, the current one-in-three behaviour must stay. Settings that make no sense, such as negative numbers, must not break spawning. Type 7 and the two jump pieces are unaffected.

Right now `Start` draws a number from 1 to 9 to choose one of nine spawn kinds. In each of the first six kinds it then makes a second draw: `int numN = Random.Range(1,4)` followed by `if(numN==1)`. The integer overload of `Random.Range` excludes its maximum, so that draw gives 1, 2 or 3. A 1 spawns the plain prefab, such as `qiyoutong2`, and a 2 or 3 spawns the w prefab, such as `qiyoutong2w`. The comment above the first branch says the same: one time in three for the plain prefab, two in three for the variant.

This ratio is a design decision, but it lives in six copies of the same two lines. Changing the balance means finding all six and keeping them in step. The component has no way to vary it per scene or per spawner. Everything else a designer would want to tune, the prefabs themselves, is already exposed as public `Transform` fields. So the natural home for the mix is public fields as well.

I want two integer weights, `plainWeight` and `variantWeight`, with defaults of 1 and 2. Weights fit the existing code better than a single float probability. They reproduce the current integer draw exactly. A designer can also write "one to one" or "three to one" without thinking in decimals. A float compared against `Random.value` also has the awkward inclusive-at-both-ends behaviour of that property. A setting meant to be "always plain" would then be almost but not quite always plain. Integer weights avoid that.

The decision moves into one small private method, `SpawnPlain()`, which returns true when the plain prefab should be used. Each of the six branches then becomes `if(SpawnPlain())` in place of the local draw and the comparison. The local variables `num1` to `num6` go away entirely. They were only used for that single comparison. This is the cleanest way to keep the six branches from drifting apart again. I keep the existing `else` arms and the `Instantiate` calls exactly as they are. Positions, heights, rotations and the prefab each arm spawns do not change.

Inside the method I clamp both weights at zero with `Mathf.Max`, add them, and if the total is zero or less return false. Otherwise I return `Random.Range(0,total) < plain`. With `total` positive, the integer overload gives 0 through `total - 1`. The first `plain` of those values select the plain prefab, so the chance is `plain / total`. `Mathf` is part of `UnityEngine`, which the file already imports, so no new import is needed.

Take the defaults first. Today, `Random.Range(1,4)` yields 1, 2 or 3, and only 1 gives the plain prefab: one in three. Under the new lines, `plain` is 1 and `variant` is 2, so `total` is 3. `Random.Range(0,3)` yields 0, 1 or 2, and only 0 is below 1: still one in three. Both versions make exactly one integer draw in the branch. So the number of calls into the random generator per `Start` stays the same as well. A seeded run probably lands on the same prefab as before, though I would not promise that without checking how Unity maps the range.

Now a designer who wants only plain prefabs sets `variantWeight` to 0. `total` is then 1, `Random.Range(0,1)` always gives 0, and 0 < 1 always holds. Every type 1 to 6 spawn uses the plain prefab. Setting `plainWeight` to 0 instead makes `plain` 0, and no value is below 0, so the w variant always spawns. Equal weights such as 1 and 1 give a fair coin.

There are two degenerate cases. The first is negative weights, which the inspector happily accepts for an `int`. Clamping each weight at zero before summing means a negative weight simply counts as "never". Without the clamp, something like `plainWeight = -1`, `variantWeight = 2` would give a total of 1 and a comparison against -1 that never passes. That happens to work, but for the wrong reason. Other combinations could produce a total of zero or less, and passing that to `Random.Range` is meaningless. The second case is both weights at zero, or both negative. There is no sensible ratio then. I fall back to the w variant, because that is the majority choice in the current behaviour. I write this in the method's comment so it is not a surprise.

Existing scenes and prefabs should keep behaving as today. Unity gives new serialized fields their initializer values when the stored data does not contain them. So components placed before the change probably pick up 1 and 2 without anyone touching them. Code that adds the component at runtime, as the scene setup elsewhere does with `Add<ForestEnemy>(p)`, also gets the initializers. That caller needs nothing new, and the public surface only grows. Type 7, `jump1` and `jump2` never had a variant draw, and they stay untouched.

The comment above the first branch describes `num1` and the fixed one-in-three split. Once `num1` is gone, that comment would be false, so I rewrite it. It now says the split comes from the two weights and still applies to types 2 to 6. The new fields get a short comment stating that the defaults keep the old one-in-three mix. The other comments in `Start`, about the 1 to 9 draw, the integer z range of type 3 and the fixed z of type 4, remain accurate and stay.

For a test, I would seed the generator and force the top-level draw into one branch, or call `SpawnPlain` through a small test harness. Then I would count outcomes over many calls. The checks are: defaults give about a third plain, `variantWeight` 0 gives only plain, `plainWeight` 0 gives only variant, both zero gives only variant, and a negative weight behaves like zero. Each of these is a fixed expectation except the first, which needs a tolerance band rather than an exact count.

@@ -19,6 +19,25 @@
 	public Transform jump1;
 	public Transform jump2;
 
+	// Relative weights for spawning the plain prefab or its w variant for types 1 to 6.
+	// The defaults keep the plain prefab at one time in three.
+	public int plainWeight = 1;
+	public int variantWeight = 2;
+
+	// Picks between a plain prefab and its w variant. Negative weights count as zero, and if
+	// both weights are zero the w variant is always used.
+	bool SpawnPlain()
+	{
+		int plain = Mathf.Max(plainWeight,0);
+		int variant = Mathf.Max(variantWeight,0);
+		int total = plain+variant;
+		if(total<=0)
+		{
+			return false;
+		}
+		return Random.Range(0,total)<plain;
+	}
+
 	void Start () 
 	{
 		// The integer Range excludes its max, so num is 1 to 9. Values 1 to 8 each pick a branch
@@ -26,10 +45,9 @@
 		int num = Random.Range(1,10);
 		if(num==1)
 		{
-			// num1 is 1 to 3, so the plain prefab spawns one time in three and the w variant two
-			// times in three. Types 2 to 6 use the same split.
-			int num1=Random.Range(1,4);
-			if(num1==1)
+			// The split between the plain prefab and the w variant comes from plainWeight and
+			// variantWeight. Types 2 to 6 use the same split.
+			if(SpawnPlain())
 			{
 				// The integer overload makes x a whole number from 0 to 17. The float z range
 				// includes both ends.
@@ -42,8 +60,7 @@
 		}
 		else if(num==2)
 		{
-			int num2=Random.Range(1,4);
-			if(num2==1)
+			if(SpawnPlain())
 			{
 				Instantiate(qiyoutong2,transform.position+new Vector3(Random.Range(-19,4),4.5f,Random.Range(113f,170f)),Quaternion.Euler(0, 0, 0));	
 			}
@@ -54,8 +71,7 @@
 		}
 		else if(num==3)
 		{
-			int num3 = Random.Range(1,4);
-			if(num3==1)
+			if(SpawnPlain())
 			{
 				// Both z bounds are ints, so z is a whole number from 55 to 106, one below the
 				// max.
@@ -68,8 +84,7 @@
 		}
 		else if(num==4)
 		{
-			int num4 = Random.Range(1,4);
-			if(num4==1)
+			if(SpawnPlain())
 			{
 				// Type 4 spawns at a fixed z and is turned 180 degrees about y.
 				Instantiate(qiyoutong4,transform.position+new Vector3(Random.Range(-1.5f,9.5f),7,100),Quaternion.Euler(0, -180, 0));
@@ -81,8 +96,7 @@
 		}
 		else if(num==5)
 		{
-			int num5 = Random.Range(1,4);
-			if(num5==1)
+			if(SpawnPlain())
 			{
 				Instantiate(qiyoutong5,transform.position+new Vector3(Random.Range(0,1.5f),7,Random.Range(67,121)),Quaternion.Euler(0, 0, 0));		
 			}
@@ -93,8 +107,7 @@
 		}
 		else if(num==6)
 		{
-			int num6 = Random.Range(1,4);
-			if(num6==1)
+			if(SpawnPlain())
 			{
 				Instantiate(qiyoutong6,transform.position+new Vector3(Random.Range(0.5f,2.5f),0,Random.Range(134,185)),Quaternion.Euler(0, 0, 0));		
 			}
